A diameter standard stores a minimum and a maximum roll diameter, but it cannot say how a measured roll compares with them. Anyone holding a standard has to write that comparison themselves and decide alone whether the limits count as acceptable and what to do when the minimum is above the maximum. Let a standard judge a measured diameter: too small, acceptable (limits included), too large, or not judgeable because its limits are the wrong way round. It should also give the signed distance outside the range. Storing and reading standards must stay as they are.

The entity holds MinLimit and MaxLimit as two independent decimals, each read through GetProperty and written through SetProperty. The comment on MinLimit says outright that the value is stored exactly as given and that nothing in the class checks it against MaxLimit. So the record carries the range, but the meaning of the range is nowhere in it. A caller with a measured diameter gets two numbers and has to supply the rule.

That rule has two points where separate callers can easily disagree. The first is the boundary: whether a roll exactly at MaxLimit passes. The second is a standard entered with its limits swapped, which the setters accept. Both are questions about what the standard means, so the standard is the right place to answer them once.

Take a standard with MinLimit 48.5 and MaxLimit 52.0 and a roll measured at 52.3. Today the entity returns 48.5 and 52.0 and nothing more. With the new behaviour, CheckDiameter(52.3m) returns AboveMax and GetDiameterDeviation(52.3m) returns 0.3. A roll at 47.9 gives BelowMin and -0.6, and a roll at exactly 48.5 or 52.0 gives WithinLimits and 0. I treat both ends as acceptable because the labels call them the smallest and largest roll diameter, which reads most naturally as values that are still allowed.

Swapped limits are the case that a plain comparison gets quietly wrong. With MinLimit 52.0 and MaxLimit 48.5, a roll at 50 is less than the minimum, so a naive check says it is too small, although the roll is probably fine and the standard is at fault. I therefore test the limits against each other first and return LimitsCrossed before looking at the diameter at all. Equal limits are not crossed: with both at 50, only a roll of exactly 50 passes, which is a strict but coherent standard.

A plain bool would be shorter, but it folds three different failures into one answer, and someone on the floor needs to know whether a roll is too thin, too thick or simply not judgeable. An enum keeps them apart. I put LimitsCrossed first so that the default value of the enum is the one that judges nothing; a result field that somebody forgets to fill then does not read as a pass.

Another option is to reject bad limits when they are set. I decide against that. The two values are assigned one after the other, so a setter that compares them can refuse a perfectly good pair halfway through, for instance when both limits move upwards and the minimum is written first. It also changes what callers may store today, and rows that already have swapped limits could probably no longer be loaded. Reporting the condition when a diameter is judged leaves the stored data and the setters alone.

I also want to avoid expressing this as another registered property. DiameterStandardConfig is the EntityConfig for this class, and a newly registered property would probably be drawn into the mapping or at least raise the question of a column. The result depends on a measurement that is not part of the standard, so a method with a parameter fits better anyway. Two ordinary methods register nothing, and GetList on the controller keeps returning an EntityList of the same entity with the same registered properties.

For the deviation I choose a signed value: negative below the range, positive above it, zero inside. The sign carries the direction and the magnitude says how far out the roll is, measured from the nearer limit. When the limits are crossed there is no meaningful distance, and returning zero would look like a pass, so the method returns null through decimal?. Throwing is possible too, but CheckDiameter already treats crossed limits as an ordinary outcome and the two should agree. The deviation method switches on the result of CheckDiameter, so the boundary rule is written only once. Decimal arithmetic keeps 52.3 minus 52.0 at exactly 0.3, with no rounding noise to handle.

One thing to keep in mind is a standard whose limits were never filled in. Both probably read as zero, in which case any real roll comes out as AboveMax. I leave that alone, since both limits are marked Required and zero cannot be told apart from an entered zero here. The comment on MinLimit does need correcting, because its claim that nothing in the class checks it against MaxLimit stops being true. MaxLimit has no comment at all, so it gets one stating that the bound is inclusive.

Tests should pin down both boundaries, a value just outside each one with the sign of its deviation, equal limits, and swapped limits with a diameter lying between the two numbers, which must give LimitsCrossed and null. A further test should set MinLimit above MaxLimit and read both back unchanged, so that nobody later turns the check into a setter rule by accident.

@@ -6,7 +6,8 @@
  * ConditionQueryType attribute ties the entity to DiameterStandardCriteria, which
  * DiameterStandardController.GetList uses to filter it. DiameterStandardConfig maps the properties
  * to a table. The controller finds single records by product model alone, or by product model
- * together with roll length.
+ * together with roll length. CheckDiameter and GetDiameterDeviation judge a measured roll diameter
+ * against the stored limits; they are plain methods, not managed properties, and store nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,24 @@
 
 namespace CYVIVO.QMS.DiameterStandards
 {
+    /// <summary>
+    /// Outcome of comparing a measured roll diameter with the limits of a DiameterStandard.
+    /// </summary>
+    public enum DiameterCheckResult
+    {
+        /// <summary>MinLimit is greater than MaxLimit, so no diameter can be judged.</summary>
+        LimitsCrossed,
+
+        /// <summary>The diameter is smaller than MinLimit.</summary>
+        BelowMin,
+
+        /// <summary>The diameter lies between the limits or equals one of them.</summary>
+        WithinLimits,
+
+        /// <summary>The diameter is greater than MaxLimit.</summary>
+        AboveMax
+    }
+
     [Serializable]
     [RootEntity]
     [ConditionQueryType(typeof(DiameterStandardCriteria))]
@@ -65,8 +84,8 @@
         }
 
         /// <summary>
-        /// Lower bound of the roll diameter. The value is stored exactly as given, and nothing in
-        /// this class checks it against MaxLimit.
+        /// Lower bound of the roll diameter, itself still acceptable. The value is stored exactly
+        /// as given; a value above MaxLimit is only reported by CheckDiameter, never rejected here.
         /// </summary>
         [Label("最小卷径")]
         [Required]
@@ -78,6 +97,9 @@
             set { this.SetProperty(MinLimitProperty, value); }
         }
 
+        /// <summary>
+        /// Upper bound of the roll diameter, itself still acceptable.
+        /// </summary>
         [Label("最大卷径")]
         [Required]
         public static readonly Property<decimal> MaxLimitProperty = P<DiameterStandard>.Register(e => e.MaxLimit);
@@ -124,5 +146,39 @@
             get { return GetProperty(RemarkProperty); }
             set { this.SetProperty(RemarkProperty, value); }
         }
+
+        /// <summary>
+        /// Judges a measured roll diameter against MinLimit and MaxLimit, both inclusive. Limits
+        /// that are the wrong way round are reported before the diameter is looked at.
+        /// </summary>
+        public DiameterCheckResult CheckDiameter(decimal diameter)
+        {
+            if (MinLimit > MaxLimit)
+                return DiameterCheckResult.LimitsCrossed;
+            if (diameter < MinLimit)
+                return DiameterCheckResult.BelowMin;
+            if (diameter > MaxLimit)
+                return DiameterCheckResult.AboveMax;
+            return DiameterCheckResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Signed distance of a measured roll diameter from the nearer limit: negative below
+        /// MinLimit, positive above MaxLimit, zero within the limits, null if they are crossed.
+        /// </summary>
+        public decimal? GetDiameterDeviation(decimal diameter)
+        {
+            switch (CheckDiameter(diameter))
+            {
+                case DiameterCheckResult.BelowMin:
+                    return diameter - MinLimit;
+                case DiameterCheckResult.AboveMax:
+                    return diameter - MaxLimit;
+                case DiameterCheckResult.WithinLimits:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
     }
 }
